The extra hours report repeats its main bands once per employee, but the nested time list always holds the rows of a single employee: whoever owns the first data row. With several employees, each one is printed above the same person's hours, which makes the report wrong without any warning.

Each employee should be followed by their own rows for the period. An employee without rows should get an empty list, even when nobody has any. If the employee table is empty or the tables cannot be matched on idEmployee, behaviour should stay as it is today.

The end of addData sets up two levels of data. The report's own DataSource becomes employeeDetails, and the comment there says the main bands iterate the caller's employee table. The nested band, DetailReport, gets a separate source: result filtered by the idEmployee found in result.Rows[0]. That second source is computed once and never revisited, so the two levels have no connection to each other.

With one employee this looks right, because the first data row belongs to the only person printed. With more it fails quietly. Suppose employees holds ids 42 and 57, and data holds three rows for 42 followed by two for 57. The filter text is idEmployee = '42', the nested band gets the three rows of 42, and both employees are printed above those same three rows. The two rows of 57 appear nowhere. Nothing throws, so a reader has no reason to doubt the figures.

The order of data matters today as well. If the first row happens to belong to 57, both employees show 57's hours instead. Even with one listed employee, the band follows the first data row and not the listed person, so a data table that starts with someone else prints that other person's hours under the listed name.

What I want is for the nested band to be rebound each time the main bands move to another employee. The band raises BeforePrint ahead of its own output, and at that moment the report's GetCurrentColumnValue gives the idEmployee of the current employee row. Assigning the band's DataSource there is the usual way to feed a nested band by hand. The handler is a lambda, so it does not depend on which event argument type the installed reporting library declares.

The obvious alternative is a DataRelation between the two tables, with the nested band's DataMember set to it. I decide against it. Both tables would have to sit in one DataSet, which means copying the caller's tables or attaching them to something the caller does not expect, and the two id columns would need the same type. It would also change the source the nested cells resolve their fields against, and those bindings are probably fixed in the layout. Keeping a plain filtered table as the band's source leaves them with the same shape of data they get now.

Building one report per employee and merging the pages is another route, but it pushes the work onto callers, while addData already accepts a whole employee table and binds it as the repeating source. The signature already promises a report for several people, so the correction belongs here.

The subscription goes in the constructor and not in addData. If addData attached the handler, a second call on the same report would attach it twice. With it in the constructor, the handler exists once and consults a flag that addData recomputes on every call. The flag starts as false, so a report printed without addData leaves the band alone.

Matching has preconditions, and I would rather state them in one place than let them fail at print time. The employee table has to exist, have at least one row and carry an idEmployee column, and the data table has to carry that column too. When any of these is missing, addData falls back to the first data row's id with the same filter text and the same Utils.FilterTable call as now. A caller whose employee table has no id therefore gets what it gets today, and a data table without the column still fails inside addData and not later in the middle of printing.

An employee with no rows is a new case, because the present filter is taken from an existing row and so always has something to find. I do not know how Utils.FilterTable behaves when nothing matches; a helper of that kind may well throw on an empty selection. So I check result.Select with the same filter first and return result.Clone() when it finds nothing. The band then has all its columns and no rows, which is what an empty list should be. A missing or DBNull id takes the same path, since a filter against an empty string could fail on a typed column.

That also changes what happens with an empty data table. Today result.Rows[0] throws IndexOutOfRangeException. When the tables can be matched, nothing reads row 0 any more, so the report is built and every employee gets an empty list. In the fallback the exception remains, because there the first row is the only source of an id. The summary on addData has to say this precisely, since its current wording promises the exception in all cases.

Before printing starts, the band needs some source. In the matching case I bind result.Clone(), so no rows are attached until an employee is current. Binding the first employee's rows would also work, but it would keep alive the idea that one person's rows are the default, and they would be replaced before the first output anyway.

For the earlier example the new lines behave like this. At employee 42 the filter is idEmployee = '42' and the band gets the three rows; at 57 it is idEmployee = '57' and the band gets the two. If a third employee 63 is listed with no data, Select returns no rows and the band gets an empty copy of the table. A table holding only employee 42 and only that person's rows still ends up with idEmployee = '42' passed to the same helper, so the ordinary single-person report keeps its content.

The cost is one or two passes over data per employee. For a report that is printed and read by people this is acceptable, and result itself is never modified. When the tables can be matched, rows whose employee is not in the employee table are not printed, which suits a list driven by employees. Any totals in the nested band's footer probably follow the band's source and so become per-employee as well, but that depends on how the layout defines them and should be checked on a printed report.

A test should build the report with two employees whose data rows are interleaved, create the document and confirm that each section holds only its own rows in their given order. It should then add an employee without rows, repeat with a data table that has columns but no rows, and call addData twice on one report to show that the second pair of tables wins. A last case should drop idEmployee from the employee table and confirm that the first data row still decides. The comments that describe a single-employee band, at the top of the source and on the DetailReport field, need to change along with the behaviour.

@@ -3,8 +3,10 @@
  * for a date range. The constructor builds the layout controls, fills their captions from the
  * localization resources and, when a parameter asks for it, binds the number label to another
  * field. Callers must then call addData, which loads the company logo, fills the title, user and
- * date labels, binds the employee table as the report's main data source and binds the nested band
- * to the rows of one employee. _logic supplies the parameters, database access and current user to
+ * date labels and binds the employee table as the report's main data source. While the report is
+ * printed, the nested band is bound again for every employee, so each one is followed by their own
+ * rows. When the two tables cannot be matched on idEmployee, the nested band keeps the rows of the
+ * first data row's employee. _logic supplies the parameters, database access and current user to
  * both steps.
  */
 using System;
@@ -36,6 +38,16 @@
         /// repeat once per row of this table.
         /// </summary>
         private DataTable employeeDetails;
+
+        /// <summary>
+        /// Column that links a row of the employee table to its rows in the data table.
+        /// </summary>
+        private const string EmployeeIdColumn = "idEmployee";
+        /// <summary>
+        /// Decided in each addData call: true when the nested band is bound again for every
+        /// employee, false when it keeps the rows bound in addData for the whole report.
+        /// </summary>
+        private bool rowsFollowEmployee;
 
         /// <summary>
         /// Band and control fields are created, sized and placed by InitializeComponent; the code
@@ -93,8 +105,9 @@
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabel_report;
         /// <summary>
-        /// Nested band whose DataSource is set separately in addData, so it repeats over the
-        /// filtered data rows rather than over the employee rows.
+        /// Nested band with a DataSource of its own, so it repeats over the filtered data rows
+        /// rather than over the employee rows. addData sets the first source and
+        /// bindCurrentEmployeeRows replaces it each time the band is about to print.
         /// </summary>
         private DetailReportBand DetailReport;
         private DetailBand Detail1;
@@ -206,6 +219,9 @@
             employeeDetails = new DataTable();
             _logic = logic;
 
+            // Attached here and not in addData, so calling addData again does not attach it twice.
+            DetailReport.BeforePrint += (sender, e) => bindCurrentEmployeeRows();
+
             // Runs after InitializeComponent, so this binding replaces whatever text the layout
             // gave xrLabel8 instead of being overwritten by it.
             if (_logic.Parameters.ParametersDto.ShowRhNumberInsteadNumberOnReports) {
@@ -237,8 +253,11 @@
         }//InitializeLanguageResource
 
         /// <summary>
-        /// Needs data to have at least one row and an idEmployee column; an empty table makes
-        /// Rows[0] throw IndexOutOfRangeException once the logo and labels are already set.
+        /// Needs data to have an idEmployee column. When employees has rows and that column too,
+        /// every employee is printed with their own data rows, and an employee without any gets an
+        /// empty list, so data may be empty. Otherwise only the employee of the first data row is
+        /// used, and an empty data table makes Rows[0] throw IndexOutOfRangeException once the logo
+        /// and labels are already set.
         /// </summary>
         public void addData(DataTable employees, DataTable data, DateTime start, DateTime stop,string companyName, string title, bool brandConfig)
         {
@@ -283,14 +302,74 @@
             // iterate the caller's employee table.
             DataSource = employeeDetails;
 
-            // Only the first data row's employee id is used, so the nested band shows one
-            // employee's rows. For example, if row 0 has idEmployee 42, the filter text is
-            // idEmployee = '42' and rows of other employees are left out.
-            var filter = $"idEmployee = '{result.Rows[0]["idEmployee"]}'";
-            var dataFiltered = Utils.FilterTable(result, filter);
-            // Binding the nested band to the filtered copy keeps result itself unchanged and
-            // holding every employee's rows.
-            this.DetailReport.DataSource = dataFiltered;
+            rowsFollowEmployee = canMatchRowsToEmployees();
+            if (rowsFollowEmployee)
+            {
+                // Only the columns are bound for now; bindCurrentEmployeeRows supplies the rows
+                // once the report has a current employee.
+                this.DetailReport.DataSource = result.Clone();
+            }
+            else
+            {
+                // No employee row can be matched, so the first data row's employee id decides and
+                // the nested band shows that employee's rows throughout the report.
+                var filter = getEmployeeFilter(result.Rows[0][EmployeeIdColumn]);
+                this.DetailReport.DataSource = Utils.FilterTable(result, filter);
+            }//else
         }//addData
+
+        /// <summary>
+        /// True when there are employee rows to follow and both tables have the column that links
+        /// them.
+        /// </summary>
+        private bool canMatchRowsToEmployees()
+        {
+            return employeeDetails != null
+                && employeeDetails.Rows.Count > 0
+                && employeeDetails.Columns.Contains(EmployeeIdColumn)
+                && result.Columns.Contains(EmployeeIdColumn);
+        }//canMatchRowsToEmployees
+
+        /// <summary>
+        /// Runs each time the nested band is about to print, when the report's current row is the
+        /// employee the band belongs to.
+        /// </summary>
+        private void bindCurrentEmployeeRows()
+        {
+            if (!rowsFollowEmployee)
+            {
+                return;
+            }//if
+
+            this.DetailReport.DataSource = getEmployeeRows(GetCurrentColumnValue(EmployeeIdColumn));
+        }//bindCurrentEmployeeRows
+
+        /// <summary>
+        /// Returns a copy of one employee's data rows, so result keeps every employee's rows. An
+        /// employee without rows gets an empty table that still has all the columns.
+        /// </summary>
+        private DataTable getEmployeeRows(object idEmployee)
+        {
+            if (idEmployee == null || idEmployee == DBNull.Value)
+            {
+                return result.Clone();
+            }//if
+
+            var filter = getEmployeeFilter(idEmployee);
+            // Checked first, so FilterTable is only asked for rows that exist.
+            if (result.Select(filter).Length == 0)
+            {
+                return result.Clone();
+            }//if
+            return Utils.FilterTable(result, filter);
+        }//getEmployeeRows
+
+        /// <summary>
+        /// For example, the id 42 gives the filter text idEmployee = '42'.
+        /// </summary>
+        private static string getEmployeeFilter(object idEmployee)
+        {
+            return $"{EmployeeIdColumn} = '{idEmployee}'";
+        }//getEmployeeFilter
     }
 }
